The analytics component can only report events. A game cannot record which screen a player is on, how long a load takes, or that an error occurred, although the collection service has hit types for all three. Please add ReportScreenView, ReportTiming and ReportException, and reject a screen view without a name or a timing with missing names or a negative duration.

Resolution, language, app name and version currently reach only the first hit after Init. They should accompany every hit, events included, with an empty language left out. Custom parameters should still apply to a single hit.

The only hit type the class knows is the one in TYPE_EVENT, and ReportEvent is the only place that puts it into a payload. Anyone who wants to record a screen change has to disguise it as an event, which puts it in the wrong reports. The protocol already has separate hit types for screen views, user timings and exceptions, so what is missing is a public way to send them with the right field names.

Before adding them I have to look at how the app details travel. AddAdditionalSystemParam writes resolution, language, app name and version into m_AdditionalParam, the same dictionary that holds custom parameters. CreatePayload copies that dictionary into the payload and then clears it. The clearing is right for a custom dimension meant for one hit, but it also discards the description of the app itself, so only the first hit after Init carries it.

For events that is a loss of detail. For screen views it is worse, because the protocol expects an application name with an app screen hit. If I only add a new method on top of the present payload code, the first screen view goes out with its app name and every later one without. The new hit types therefore need the system values to outlive a single hit, and that is the part of this change that touches existing behaviour.

The program shows the present effect well. It calls Init with the language "fr", adds "cd1" with "tahu", and reports two events. Today the first payload has ul=fr and cd1=tahu among its fields. The second, for "Level" and "End", has only v, tid, cid, t, ec and ea, because the label is null and the value is -1. Afterwards the second event also has ul=fr, the resolution, and the app name and version where those are known. It still has no cd1.

I keep two dictionaries. m_SystemParam is filled once in Init and read for each hit; m_AdditionalParam keeps its role as the store of pending custom values. The obvious alternative is to stop clearing m_AdditionalParam, but then a custom dimension set for one event would leak into everything sent later. Another is to call the collecting method again inside CreatePayload. That would ask the native side for the app name and version on every hit and would need the language stored as a field anyway, all for values that hardly change during a run.

The order of writing matters, since later writes win. Today an extra with the key "v", "tid" or "cid" replaces the fixed value, and an extra with the key "an" replaces the collected app name because both sit in one dictionary. I write the fixed values first, then the system values, then the extras, so those overrides keep working. The override of a system value lasts for one hit, after which the collected value returns. That suits the rule that extras belong to a single hit.

The hit type is different. ReportEvent sets it after the payload has been built, so an extra with the key "t" cannot turn an event into something else. I move that assignment into CreatePayload, which takes the type as an argument, but I keep it after the extras. Every method then gets the same protection. The fields belonging to a particular hit, such as the category or the screen name, are still written by the calling method and so also win over an extra with the same key.

The check for initialization moves there as well. ReportEvent has it inline today, and three more methods would mean three more copies of the same message. CreatePayload is the one step that every hit passes through, and it reads dictionaries that exist only after Init, so the check fits there. The exception type and text stay as they are. ReportEvent calls CreatePayload first, so a call before Init, or after OnDestroy has reset m_IsInit, still throws InvalidOperationException before anything is sent.

Keeping the language for all hits exposes a small hazard. The present code stores whatever language it is given, even null, while the app name and version are skipped when empty. Adding a null value to the web form probably throws. Today that could spoil at most the first hit, because the dictionary is cleared while the payload is built; with persistent values it would spoil every one. I apply the same empty check to the language. The visible difference is that an empty string no longer produces an empty ul field, which says nothing useful to the service anyway.

ReportScreenView takes a screen name and sends it as cd. That key is distinct from cd1, so custom dimensions do not collide with it. A screen view without a name has no meaning, so an empty name raises ArgumentException. For example, ReportScreenView("MainMenu") right after Init with "fr" and a 1920x1080 display yields t=screenview, cd=MainMenu, ul=fr and sr=1920x1080, and a second call for another screen has the same ul and sr.

ReportTiming needs a category, a variable and a duration in milliseconds, with an optional label. ReportEvent treats a negative value as a request to leave the value out, and I considered the same convention here. But a timing without its time is not a usable hit, so a negative duration raises ArgumentOutOfRangeException instead. Zero is allowed, since a very fast load can honestly round down to it. I place the argument checks before CreatePayload so that a rejected call does not use up the pending custom parameters, which the caller probably meant for the corrected call.

ReportException takes a description and a fatal flag. The description is optional and left out when empty, as the event label is. The flag is always sent as "1" or "0", because the protocol reads a missing flag as fatal, and silence would make every handled error look like a crash. I leave shortening long descriptions to the caller and say so in the documentation comment, since cutting a text silently could drop the part that identifies the error.

The lifecycle needs only small additions. Init replaces the system dictionary along with the pending one, so a second Init with another language takes effect for all following hits. OnDestroy clears and drops both, in the same manner as today. The name and version can still be empty if the native side returns nothing, in which case the hit goes out without them. A caller who needs a name then has to supply it as an extra for each hit.

A test should capture the posted fields and check that two consecutive events both carry the language and resolution, while a custom parameter appears only on the first. It should check the type and fields of each new hit, the fatal flag in both states, and a timing of zero. It should also confirm that a rejected timing or screen view leaves a pending custom parameter for the next valid hit, that an extra named "an" wins for one hit only, and that an extra named "t" never changes the type. The existing expectations about calls before Init and after destruction should hold unchanged and should be repeated for the new methods.

@@ -19,6 +19,9 @@
 
 		//--- Type values --------------
 		private const string TYPE_EVENT = "event";
+		private const string TYPE_SCREEN_VIEW = "screenview";
+		private const string TYPE_TIMING = "timing";
+		private const string TYPE_EXCEPTION = "exception";
 
 		//--- Sent params --------------
 		private const string PARAM_PROTOCOL_VERSION = "v";
@@ -37,11 +40,29 @@
 		private const string PARAM_EVENT_LABEL = "el";
 		private const string PARAM_EVENT_VALUE = "ev";
 
+		private const string PARAM_SCREEN_NAME = "cd";
+
+		private const string PARAM_TIMING_CATEGORY = "utc";
+		private const string PARAM_TIMING_VARIABLE = "utv";
+		private const string PARAM_TIMING_TIME = "utt";
+		private const string PARAM_TIMING_LABEL = "utl";
+
+		private const string PARAM_EXCEPTION_DESCRIPTION = "exd";
+		private const string PARAM_EXCEPTION_FATAL = "exf";
+
 		bool m_IsInit = false;
 
 		string m_TrackingId;
 		string m_ClientId;
 
+		/// <summary>
+		/// Describes the running app and its screen. Filled by Init and sent with every hit.
+		/// </summary>
+		Dictionary<string, string> m_SystemParam;
+
+		/// <summary>
+		/// Custom parameters that wait for the next hit.
+		/// </summary>
 		Dictionary<string, string> m_AdditionalParam;
 
 		bool m_UseSSL = true;
@@ -59,6 +80,11 @@
 			{
 				m_AdditionalParam.Clear();
 				m_AdditionalParam = null;
+			}
+			if(m_SystemParam != null)
+			{
+				m_SystemParam.Clear();
+				m_SystemParam = null;
 			}
 			base.OnDestroy();
 		}
@@ -74,7 +100,7 @@
 			m_ClientId = clientId;
 			// A new Init throws away any custom parameters that were still pending.
 			m_AdditionalParam = new Dictionary<string, string>();
-			AddAdditionalSystemParam(language);
+			m_SystemParam = CollectSystemParam(language);
 			m_UseSSL = useSSL;
 			m_IsInit = true;
 		}
@@ -95,47 +121,67 @@
 		}
 
 		/// <summary>
-		/// Adds the additional system parameters like resolution, system language, app name and version.
-		/// </summary>
+		/// Collects the system parameters like resolution, system language, app name and version.
+		/// Values that are not known are left out.
+		/// </summary>
+		/// <returns>The system parameters.</returns>
 		/// <param name="language">Language.</param>
-		private void AddAdditionalSystemParam(string language){
+		private Dictionary<string, string> CollectSystemParam(string language){
+			Dictionary<string, string> systemParam = new Dictionary<string, string>();
 			Resolution res = Screen.currentResolution;
 
 			string appName = NativeFunctions.GetApplicationName();
 			string appVersion = NativeFunctions.GetBundleVersion();
 
 			// The screen size is sent in the form "1920x1080", built from the current resolution.
-			m_AdditionalParam[PARAM_SYSTEM_RESOLUTION] = res.width.ToString() + "x" + res.height.ToString();
-			m_AdditionalParam[PARAM_SYSTEM_LANGUAGE] = language;
+			systemParam[PARAM_SYSTEM_RESOLUTION] = res.width.ToString() + "x" + res.height.ToString();
+			if(!string.IsNullOrEmpty(language))
+				systemParam[PARAM_SYSTEM_LANGUAGE] = language;
 			if(!string.IsNullOrEmpty(appName))
-				m_AdditionalParam[PARAM_SYSTEM_APP_NAME] = appName;
+				systemParam[PARAM_SYSTEM_APP_NAME] = appName;
 			if(!string.IsNullOrEmpty(appVersion))
-				m_AdditionalParam[PARAM_SYSTEM_APP_VERSION] = NativeFunctions.GetBundleVersion();
-		}
-
-		/// <summary>
-		/// Creates the payload also adds additional parameters.
+				systemParam[PARAM_SYSTEM_APP_VERSION] = appVersion;
+
+			return systemParam;
+		}
+
+		/// <summary>
+		/// Creates the payload that all hit types share. Also adds the system parameters and
+		/// uses up the additional parameters.
 		/// </summary>
 		/// <returns>The payload.</returns>
-		private Dictionary<string, string> CreatePayload(){
+		/// <param name="hitType">Hit type, one of the TYPE values.</param>
+		private Dictionary<string, string> CreatePayload(string hitType){
+			if(!m_IsInit)
+				throw new System.InvalidOperationException("GoogleAnalytics is not initialized. You need to call Init to set the tracking and client id.");
+
 			Dictionary<string,string> payload = new Dictionary<string, string>();
 
 			payload[PARAM_PROTOCOL_VERSION] = PROTOCOL_VERSION;
 			payload[PARAM_TRACKING_ID] = m_TrackingId;
 			payload[PARAM_CLIENT_ID] = m_ClientId;
 
+			// System parameters describe the app itself, so they are kept and go out with every hit.
+			foreach(var pair in m_SystemParam)
+			{
+				payload[pair.Key] = pair.Value;
+			}
+
 			// Extra parameters go out only with the next hit and are then cleared, so later hits
 			// do not repeat them.
 			if(m_AdditionalParam != null && m_AdditionalParam.Count > 0)
 			{
 				foreach( var pair in m_AdditionalParam)
 				{
-					// Extra parameters are written after the fixed ones, so an extra with the key
-					// "v", "tid" or "cid" overwrites it.
+					// Extra parameters are written after the fixed and the system ones, so an extra
+					// with the key "v", "tid", "cid" or a system key overwrites it for this hit.
 					payload[pair.Key] = pair.Value;
 				}
 				m_AdditionalParam.Clear();
 			}
+
+			// Written after the extras, so an extra with the key "t" cannot change the hit type.
+			payload[PARAM_HIT_TYPE] = hitType;
 
 			return payload;
 		}
@@ -243,11 +289,7 @@
 		/// <param name="eventLabel">Event label.</param>
 		/// <param name="eventValue">Event value.</param>
 		public void ReportEvent(string eventCategory, string eventAction, string eventLabel, int eventValue) {
-			if(!m_IsInit)
-				throw new System.InvalidOperationException("GoogleAnalytics is not initialized. You need to call Init to set the tracking and client id.");
-
-			Dictionary<string,string> payload = CreatePayload();
-			payload[PARAM_HIT_TYPE] = TYPE_EVENT;
+			Dictionary<string,string> payload = CreatePayload(TYPE_EVENT);
 			payload[PARAM_EVENT_CATEGORY] = eventCategory;
 			payload[PARAM_EVENT_ACTION] = eventAction;
 
@@ -259,5 +301,64 @@
 
 			SendRequest(payload);
 		}
+
+		/// <summary>
+		/// Reports that a screen is shown.
+		/// </summary>
+		/// <param name="screenName">Screen name. Must not be empty.</param>
+		public void ReportScreenView(string screenName) {
+			// Arguments are checked before the payload is created, so a rejected call does not
+			// use up the additional parameters.
+			if(string.IsNullOrEmpty(screenName))
+				throw new System.ArgumentException("GoogleAnalytics: A screen view needs a screen name.", "screenName");
+
+			Dictionary<string,string> payload = CreatePayload(TYPE_SCREEN_VIEW);
+			payload[PARAM_SCREEN_NAME] = screenName;
+
+			SendRequest(payload);
+		}
+
+		/// <summary>
+		/// Reports how long something took, for example the loading of a level.
+		/// </summary>
+		/// <param name="timingCategory">Timing category. Must not be empty.</param>
+		/// <param name="timingVariable">Name of the measured variable. Must not be empty.</param>
+		/// <param name="milliseconds">Duration in milliseconds. Must not be negative.</param>
+		/// <param name="timingLabel">Timing label. Left out if empty.</param>
+		public void ReportTiming(string timingCategory, string timingVariable, int milliseconds, string timingLabel) {
+			if(string.IsNullOrEmpty(timingCategory))
+				throw new System.ArgumentException("GoogleAnalytics: A timing needs a category.", "timingCategory");
+			if(string.IsNullOrEmpty(timingVariable))
+				throw new System.ArgumentException("GoogleAnalytics: A timing needs a variable name.", "timingVariable");
+			// Unlike the event value the duration is required, so a negative one is an error.
+			if(milliseconds < 0)
+				throw new System.ArgumentOutOfRangeException("milliseconds", "GoogleAnalytics: A timing cannot be negative.");
+
+			Dictionary<string,string> payload = CreatePayload(TYPE_TIMING);
+			payload[PARAM_TIMING_CATEGORY] = timingCategory;
+			payload[PARAM_TIMING_VARIABLE] = timingVariable;
+			payload[PARAM_TIMING_TIME] = System.Convert.ToString(milliseconds);
+
+			if(!string.IsNullOrEmpty(timingLabel))
+				payload[PARAM_TIMING_LABEL] = timingLabel;
+
+			SendRequest(payload);
+		}
+
+		/// <summary>
+		/// Reports an error that occurred in the game.
+		/// </summary>
+		/// <param name="description">Short description, sent as given. Left out if empty.</param>
+		/// <param name="isFatal">Set to <c>true</c> if the game could not go on.</param>
+		public void ReportException(string description, bool isFatal) {
+			Dictionary<string,string> payload = CreatePayload(TYPE_EXCEPTION);
+
+			if(!string.IsNullOrEmpty(description))
+				payload[PARAM_EXCEPTION_DESCRIPTION] = description;
+			// Always sent, because a missing flag counts as fatal.
+			payload[PARAM_EXCEPTION_FATAL] = isFatal ? "1" : "0";
+
+			SendRequest(payload);
+		}
 	}
 }
